RwDataGridViewXTextBoxCell can only find a row's key in a column called key2. A table that keeps the key under another name, or that holds two encrypted texts with separate keys, cannot be displayed without renaming or aliasing columns. Let callers choose the key column per cell through a KeyMember property. Cells that never set it must go on reading key2, and null or an empty string should mean key2 again. Cloned cells must keep the choice, and changing it on a live cell must not leave text from the earlier key on screen.

GetKey2 takes the list item for a row and, when it is a DataRow or a DataRowView, asks for the column "key2" by literal name. It does so twice per branch, once in the IsNull check and once in the read. The name is therefore a fixed part of the cell, although where a table keeps its key is a matter for whoever builds the table. The cell already lets its DataSource be set from outside, so being able to choose the source but not the key column inside it is an odd place to stop.

The limit bites in two cases. A table whose key column has a different name fails outright, because IsNull with an unknown column name throws an ArgumentException. A table with two encrypted texts under separate keys fails more quietly: both grid columns read key2, so one of them gets the wrong bytes or none.

I want a string property, KeyMember, whose starting value is "key2". The name follows the platform's habit of DisplayMember and ValueMember for naming a column. An extra parameter on GetKey2 would be the other obvious route, but the method is public and takes only a row number, and the cell itself has to know the column when the grid asks for a value. State on the cell suits that better and leaves the signature alone. I also prefer not to guess by searching the table for a byte array column, since a table with two of them is exactly the case that needs an explicit choice.

Take a row with key2 set to DBNull and a column notekey holding bytes 1, 2, 3. Under the present lines IsNull("key2") is true and GetKey2 returns null, which the class comment says leads to a placeholder text. With KeyMember set to "notekey", IsNull("notekey") is false and the three bytes come back. If KeyMember is left untouched, the same row still gives null, because the lookup still uses "key2". A list of raw byte arrays never consults a column name, so that branch stays as it is.

The cell remembers the last ciphertext and its plaintext. That pair is only right for the key it was made with, and the ciphertext does not change when the key column does. So the setter has to drop both fields, otherwise a cell that has already been painted would probably go on showing the plaintext from the former key. It then calls Invalidate so the grid asks for the value again. Assigning the name already in force returns early, which avoids throwing away a good pair for nothing.

Null and the empty string go back to "key2" in the setter. No usable column has such a name, and a caller clearing the option most likely wants the default. A misspelt name is not softened: it throws from IsNull just as a missing key2 does today. Returning null instead would present a configuration mistake as a row without a key, which is harder to track down.

Clone needs the same care as the explicit data source, as base.Clone does not carry this class's own fields. The column class builds its CellTemplate from this cell type and forwards its own DataSource to it, and the grid clones that template for its rows. Without copying the name, a choice made on the template would be lost in every row. Callers can set KeyMember on the template before the rows are created; a forwarding property on the column would be a natural follow-up, but the option works without it. The comments that speak of key2 as the only column also need rewording.

A test should pin down that GetKey2 reads key2 on a fresh cell, for both a DataRow and a DataRowView, and that it reads the chosen column once KeyMember is set. It should also check that null and "" restore "key2", that a clone reports the same KeyMember as its source, and that a cell which has shown one text shows the right one after its KeyMember changes while the stored text stays equal.

@@ -1,6 +1,7 @@
 /*
  * Text cell that stores encrypted strings and displays them decrypted with a per-row key. GetValue
- * takes the stored text and looks up the row's key2 bytes through GetKey2. GetKey2 walks the
+ * takes the stored text and looks up the row's key bytes through GetKey2. They are read from the
+ * column named by KeyMember, which is key2 unless a caller sets another. GetKey2 walks the
  * cell's data source, its own or the grid's, to the matching list item. The text is then decrypted
  * with MekmCrypt. Placeholder texts replace the value when the row has no key, when MekmCrypt.K is
  * unset, or when service mode is active. The last ciphertext and its plaintext are cached on the
@@ -44,6 +45,32 @@
                 dataSource = value;
             }
         }
+
+        private const string DefaultKeyMember = "key2";
+        protected string keyMember = DefaultKeyMember;
+        // Name of the data source column that holds the row's key. Null or an empty string
+        // selects the default column again.
+        public string KeyMember
+        {
+            get
+            {
+                return keyMember;
+            }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? DefaultKeyMember : value;
+                if (name == keyMember)
+                {
+                    return;
+                }
+                keyMember = name;
+                // The cached plaintext was made with a key from the former column, so it must
+                // not be reused even though the stored text is the same.
+                cryptedContent = null;
+                decryptedContent = null;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -93,24 +120,25 @@
             li = ls[rowNum];
             if (li == null) { throw new ArgumentNullException(); }
             // Types are compared exactly, so subclasses of DataRow or DataRowView fall through to
-            // the final branch and yield null. A DBNull key2 also yields null.
+            // the final branch and yield null. A DBNull in the key column also yields null, while
+            // a KeyMember that names no column of the table throws.
             if (li.GetType() == typeof(DataRow))
             {
                 DataRow dr = (DataRow)li;
-                if (dr.IsNull("key2"))
+                if (dr.IsNull(keyMember))
                 {
                     return null;
                 }
-                return (Byte[])dr["key2"];
+                return (Byte[])dr[keyMember];
             }
             else if (li.GetType() == typeof(DataRowView))
             {
                 DataRowView dr = (DataRowView)li;
-                if (dr.Row.IsNull("key2"))
+                if (dr.Row.IsNull(keyMember))
                 {
                     return null;
                 }
-                return (Byte[])dr["key2"];
+                return (Byte[])dr[keyMember];
             }
             else if (li.GetType() == typeof(byte[]))
             {
@@ -138,6 +166,8 @@
             // base.Clone does not carry this class's own fields, so the explicit source is copied
             // over. An unset source stays null and keeps falling back to the grid.
             c.DataSource = dataSource;
+            // The key column goes along too, so cells cloned from a template read the same column.
+            c.KeyMember = keyMember;
             return c;
         }
 
